The picture-list tests cover a first acquisition from the camera folder, a plain listing, and a scan with the variable unset. They do not cover several situations the WIA scan meets in normal use. One is a camera that gains new pictures between scans. Another is a user's picture folder that already holds a file under a camera file's name. A third is a camera folder variable that points at a folder which no longer exists. The repeated scan also discards the list it gets back. These cases need pinning down so that regressions in copying cannot slip through unnoticed.

The fixture builds a temp root holding a Pictures folder and a camera folder. It writes an XDG user-dirs file so Mono resolves the user's picture folder to that Pictures folder. It seeds Pictures with old.jpg and notes.txt, and the camera with IMG_0001.JPG and IMG_0002.png. Each test sets WIA_CAMERA_FOLDER or leaves it unset, then calls Open. Open shows a MainUIContainer, reads the statusLabel text and the sorted pictureList items, and disposes the window.

WiaScanAcquiresTheCamerasPictures checks the first scan thoroughly: the list, the content of one copied file, and the "2 pictures acquired from the camera." status. It then calls Open(true, out status) a second time but throws away the returned list and checks only the "0 pictures" status. A window that lists a picture twice, or loses one on the repeated scan, would still pass. It also never checks the two folders afterwards. The scan copies, so the camera should still hold its two files. Pictures should hold exactly four files after both scans: old.jpg, notes.txt and the two acquired pictures, with no second copy of IMG_0001 under its upper-case name. I am adding those three checks to that test. The second call then gets compared against the same three-entry list as the first.

The "0 pictures" check only shows the skip logic as all or nothing. No test shows that the scan picks up exactly the pictures that are new since last time. That is the everyday use: plug the camera in, acquire, take more pictures, acquire again. I am adding WiaScanAcquiresOnlyNewPictures. It scans once, writes IMG_0003.jpg and IMG_0004.png into the camera folder, and scans again. Today nothing exercises this. Under the new test the second Open must return IMG_0001.jpg, IMG_0002.png, IMG_0003.jpg, IMG_0004.png and old.jpg. The status must say "2 pictures acquired from the camera.", and the copied IMG_0003.jpg must read "third". I chose two new files rather than one on purpose. The existing tests only show the message with 0 and 2, and I do not want to guess whether the window writes "1 picture" or "1 pictures".

The skip logic also has a second side. A user may already have a picture named like a camera file that is not the camera's copy. The existing comments say acquisition "finds every camera file already present". That implies files are matched by name, and an existing file must then survive the scan untouched. WiaScanKeepsAPictureAlreadyPresent writes IMG_0002.png with the content "mine" into Pictures before scanning. It expects the list to show IMG_0002.png once, beside IMG_0001.jpg and old.jpg. The file must still read "mine", while IMG_0001.jpg arrives with "first". For the same reason as above I leave the status out of this test, since it would be the one-picture message.

The third gap is the camera folder itself. WiaScanWithoutACameraSaysSo covers an unset variable only. An unplugged camera is more likely to leave the variable pointing at a folder that has vanished. WiaScanWithAMissingCameraFolderSaysSo points WIA_CAMERA_FOLDER at a path named unplugged under the root, which is never created. It expects the same outcome as the unset case: the list holds just old.jpg and the status reads "No camera is connected.". It also checks that the scan did not create the folder, so a copy routine that quietly creates its source path cannot pass.

I considered a data-driven theory that runs the unset and missing cases through one method. But the existing tests are all plain facts with a comment explaining their setup, and the two cases differ only in one environment line. Separate facts keep each failure message pointing at the right situation. I also considered a helper for writing camera files. It would be used in only one test, so inline File.WriteAllText calls match how the constructor already seeds both folders.

Cleanup needs nothing new. Dispose already clears WIA_CAMERA_FOLDER and XDG_CONFIG_HOME and deletes the whole root recursively. That covers the extra camera files, the pre-seeded Pictures file, and the never-created unplugged path. Every new test works inside root, so nothing leaks between tests. Because xunit creates a fresh class instance per fact, each test starts from the constructor's four seed files.

Sorting is the same as in the existing tests: OrderBy on the item strings. The upper-case IMG names therefore come before old.jpg, as they already do in the three-entry expectation. The five-entry list follows the same order, with IMG_0001 through IMG_0004 first and old.jpg last.

The header comment says each test decides whether WIA_CAMERA_FOLDER names the camera folder. After this work, one test points it at a folder that does not exist, and two tests add files to a folder before opening the window. I am widening that sentence so the header stays true. The rest of the header, about Open and Dispose, is unaffected.

None of the existing assertions is loosened or dropped. The first scan's checks stay as they are. The test gains a list comparison and two file counts on top of its status check. ListsThePictureFolder and WiaScanWithoutACameraSaysSo are unchanged.

@@ -2,7 +2,8 @@
  * Tests the picture list of MainUIContainer and its WIA scan, which copies pictures from a camera
  * folder into the user's picture folder. The constructor builds a temp root holding a Pictures
  * folder and a camera folder and points XDG_CONFIG_HOME at the root. Each test decides whether
- * WIA_CAMERA_FOLDER names the camera folder. Open shows the window, reads the status label and the
+ * WIA_CAMERA_FOLDER names the camera folder, a folder that does not exist, or nothing, and may add
+ * files to either folder before opening the window. Open shows the window, reads the status label and the
  * sorted list, then disposes the window. Dispose clears both variables and deletes the root.
  */
 using System;
@@ -77,10 +78,42 @@
 			Assert.Equal(new[] { "IMG_0001.jpg", "IMG_0002.png", "old.jpg" }, Open(true, out status));
 			Assert.Equal("second", File.ReadAllText(Path.Combine(pictures, "IMG_0002.png")));
 			Assert.Equal("2 pictures acquired from the camera.", status);
-			// Pictures acquired before are not taken again.
-			Open(true, out status);
+			// Copying leaves the camera's own files in place.
+			Assert.Equal(2, Directory.GetFiles(camera).Length);
+			// Pictures acquired before are not taken again, and the list stays as it was.
+			Assert.Equal(new[] { "IMG_0001.jpg", "IMG_0002.png", "old.jpg" }, Open(true, out status));
 			// Acquiring again finds every camera file already present.
 			Assert.Equal("0 pictures acquired from the camera.", status);
+			// old.jpg, notes.txt and the two acquired pictures, with no second copies.
+			Assert.Equal(4, Directory.GetFiles(pictures).Length);
+		}
+
+		[Fact]
+		public void WiaScanAcquiresOnlyNewPictures()
+		{
+			Environment.SetEnvironmentVariable("WIA_CAMERA_FOLDER", camera);
+			string status;
+			Open(true, out status);
+			// Two more pictures are taken after the first acquisition.
+			File.WriteAllText(Path.Combine(camera, "IMG_0003.jpg"), "third");
+			File.WriteAllText(Path.Combine(camera, "IMG_0004.png"), "fourth");
+			Assert.Equal(new[] { "IMG_0001.jpg", "IMG_0002.png", "IMG_0003.jpg", "IMG_0004.png", "old.jpg" }, Open(true, out status));
+			// Only the two new pictures are counted.
+			Assert.Equal("2 pictures acquired from the camera.", status);
+			Assert.Equal("third", File.ReadAllText(Path.Combine(pictures, "IMG_0003.jpg")));
+		}
+
+		[Fact]
+		public void WiaScanKeepsAPictureAlreadyPresent()
+		{
+			Environment.SetEnvironmentVariable("WIA_CAMERA_FOLDER", camera);
+			// The user's folder already holds a picture under the same name as a camera file.
+			File.WriteAllText(Path.Combine(pictures, "IMG_0002.png"), "mine");
+			string status;
+			Assert.Equal(new[] { "IMG_0001.jpg", "IMG_0002.png", "old.jpg" }, Open(true, out status));
+			// The existing picture is not overwritten by the camera's file.
+			Assert.Equal("mine", File.ReadAllText(Path.Combine(pictures, "IMG_0002.png")));
+			Assert.Equal("first", File.ReadAllText(Path.Combine(pictures, "IMG_0001.jpg")));
 		}
 
 		[Fact]
@@ -91,5 +124,18 @@
 			Assert.Equal(new[] { "old.jpg" }, Open(true, out status));
 			Assert.Equal("No camera is connected.", status);
 		}
+
+		[Fact]
+		public void WiaScanWithAMissingCameraFolderSaysSo()
+		{
+			// WIA_CAMERA_FOLDER names a folder that does not exist, as when the camera is unplugged.
+			string unplugged = Path.Combine(root, "unplugged");
+			Environment.SetEnvironmentVariable("WIA_CAMERA_FOLDER", unplugged);
+			string status;
+			Assert.Equal(new[] { "old.jpg" }, Open(true, out status));
+			Assert.Equal("No camera is connected.", status);
+			// The scan does not create the missing folder.
+			Assert.False(Directory.Exists(unplugged));
+		}
 	}
 }
